Turning a scanned sheet in this class is written out by hand four times. Each time the image is taken to a Bitmap, rotated or flipped, wrapped into a new grey image, and the temporary Bitmap is released. The copies sit in the 90° turn for landscape scans, the 180° trial turn during tag search, and twice in the front/back pairing logic. They already differ slightly in how they sit next to disposal of the source, which makes ownership hard to follow. Each turn should be written once, with no change to recognition results, image sizes or disposal order.

Today the same four statements appear in four places: read `Bitmap` from an Emgu grey image, call `RotateFlip` on it, construct a new `Image` from that bitmap, then dispose the bitmap. `Rotate90` does this with `Rotate90FlipNone` when the width/height ratio is too far from the template's. `TryRotate180FlipNoneRead` does it with `Rotate180FlipNone` to build a trial copy. `TryCorrectOrder` does it twice: once on the back side after the front was found upside down, and once on the old front when the back turns out to be the upside-down tag side.

The repetition matters because each site also handles the lifetime of the source image, and each does it differently. `Rotate90` disposes `srcs[i]` right after building the copy. `TryRotate180FlipNoneRead` must not dispose `src` until the tag is actually found in the copy, and it disposes the copy instead when nothing matches. `TryCorrectOrder` disposes `backSrc` or `frontSrc` right after. Because the bitmap handling is mixed into these ownership decisions, a reader has to recheck each block to see that the temporary bitmap is always released and the source is never released twice.

I will pull only the mechanical part into one private static helper inside the helper region. It takes the source image and a `RotateFlipType` and returns the new image. It disposes its own temporary bitmap and never the source. Every caller keeps its existing decision about when to dispose the source, in the same order as today. The helper is static because it uses no paper state.

I considered a helper that also swaps the result into the caller's slot and disposes the old image. Two of the four sites would fit that shape. `TryRotate180FlipNoneRead` would not, because it must keep `src` alive until the search on the copy succeeds. The swap-case in `TryCorrectOrder` assigns the rotated front to `backSrc`, not back into `frontSrc`. Folding disposal in would bring back special cases or change disposal order, so the narrower helper is the honest boundary. A helper fixed to 180° would not cover `Rotate90`, so the flip type stays a parameter.

Behaviour stays as it is because the helper runs the same statements in the same order on the same object. It reads the `Bitmap` property, rotates that bitmap, builds the image from it, and disposes the bitmap before returning. Whatever the `Bitmap` property does with the underlying data, it does exactly what it does now. Callers still see a fresh image they own. Take a template of 2480×3508 (ratio 0.707) against a scan of 3508×2480 (ratio 1.414) with a tolerance of 0.1. `Rotate90` still turns the scan and leaves a 2480×3508 image in `srcs[i]` after disposing the old entry. Now take a sheet whose tag is found only after turning. `TryRotate180FlipNoneRead` still replaces `src` with the turned copy and sets Flag 1. If the tag is not found, it still disposes the copy and leaves `src` as it was with Flag -98.

The `bmp` locals vanish from all four sites. In the swap-case of `TryCorrectOrder` the variable `imgRotateBmp` keeps its name, so the assignments to `backSrc` and `frontSrc` below it read the same. The comments around these blocks describe what is turned and why, not how. I checked that none becomes false. "The back is turned 180° without searching it" and "src is replaced, and the old image disposed, only when the tag is found in the copy" both still hold. No public member changes. `Distinguish`, the template views and the `All…` methods are untouched, so the form code that calls `Distinguish(ref images, parameter)` gets the same `Result`.

One edge case to keep in mind is a null image. None of the sites passes null today. `backSrc` is checked for null before the back-side turn, and the swap branch only runs when `backSrc` is not null. The helper therefore needs no guard of its own, and adding one would change nothing observable.

A test should pin down that rotation output is unchanged. It can feed a landscape image through `Distinguish` against a portrait template and assert the image left in the array has swapped width and height. It can also check that the entry is a different object from the one passed in. For the order correction, a pair where only the back carries the tag upside down should still come back with the sides exchanged, Flag 0 and the message "旋转、对调成功". A single upside-down page should still come back turned, with Flag 0 and "旋转成功".

@@ -644,10 +644,7 @@
             {
                 // When the front was upside down, its back is assumed to be upside down too. The
                 // back is turned 180° without searching it.
-                Bitmap bmp = backSrc.Bitmap;
-                bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                Image imgRotateBmp = new Image(bmp);
-                bmp.Dispose();
+                Image imgRotateBmp = RotateCopy(backSrc, RotateFlipType.Rotate180FlipNone);
                 backSrc.Dispose();
                 backSrc = imgRotateBmp;
                 result.Flag = 0;
@@ -683,10 +680,7 @@
                     Image tempImg = backSrc.Clone();
                     backSrc.Dispose();
 
-                    Bitmap bmp = frontSrc.Bitmap;
-                    bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                    Image imgRotateBmp = new Image(bmp);
-                    bmp.Dispose();
+                    Image imgRotateBmp = RotateCopy(frontSrc, RotateFlipType.Rotate180FlipNone);
                     frontSrc.Dispose();
                     backSrc = imgRotateBmp;
                     frontSrc = tempImg;
@@ -730,10 +724,7 @@
 
             // Tries a 180°-turned copy. src is replaced, and the old image disposed, only when the
             // tag is found in the copy.
-            Bitmap bmp = src.Bitmap;
-            bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            Image imgRotateBmp = new Image(bmp);
-            bmp.Dispose();
+            Image imgRotateBmp = RotateCopy(src, RotateFlipType.Rotate180FlipNone);
             point = ImageProcessing.FinderImage(imgRotateBmp
                 , tagImage
                 , tagImageOut
@@ -789,14 +780,24 @@
                 // clockwise.
                 if (Math.Abs(templateRatio - imageRatio) > (float)param.PaperSizeZoomRatio)
                 {
-                    Bitmap bmp = src.Bitmap;
-                    bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                    Image imgRotateBmp = new Image(bmp);
-                    bmp.Dispose();
+                    Image imgRotateBmp = RotateCopy(src, RotateFlipType.Rotate90FlipNone);
                     srcs[i].Dispose();
                     srcs[i] = imgRotateBmp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new image holding src turned or flipped by flipType. The temporary bitmap is
+        /// disposed here; src is not disposed and stays owned by the caller.
+        /// </summary>
+        private static Image RotateCopy(Image src, RotateFlipType flipType)
+        {
+            Bitmap bmp = src.Bitmap;
+            bmp.RotateFlip(flipType);
+            Image rotated = new Image(bmp);
+            bmp.Dispose();
+            return rotated;
         }
 
         #endregion
